A mistyped number in a command line ends the whole session. The words after "mouse" and the arguments of "click" are read with float.Parse, so a word there throws and stops the program. "NaN" or "Infinity" are accepted and can spoil the player's turning. Such lines should get the usage text and the status line, like any other malformed command, and run no frames.

Command splits the line into words and finds the first "mouse". It sends "click" lines to Click with every word after the name run through float.Parse. Frame lines go to Run with the two words after "mouse" also run through float.Parse. The only check before parsing is m + 2 < w.Length, which makes sure two words exist, not that they are numbers. So "10 w mouse 90 x" throws a FormatException. Nothing in Main catches it, and the session ends in the middle of a script. "click Foo abc" fails the same way, as the present comment admits.

float.Parse also accepts "NaN", "Infinity" and values that overflow to infinity. "10 w mouse NaN 0" runs ten frames with dx as NaN, which probably turns the player's yaw into NaN for the rest of the run. Every later status line would then show it. No typed command has any use for such a value, so I treat it as just as invalid as a word.

I want these lines to fall through to the existing usage branch instead of adding a new message. That keeps one answer for every malformed command, and the status line is still printed after it. I add a small helper, Numbers, that fills a float array with float.TryParse and returns false at the first word that fails, is NaN or is infinite. I use it in both branches. Catching the exception around the whole of Command would be shorter, but it would also swallow real exceptions thrown by the game's scripts inside Run or Click. Those should stay loud.

In the click branch, the test becomes part of the condition. A bad argument makes it false, so the line goes on to int.TryParse("click"), which fails and prints the usage. "click" with no name already reaches the usage text that way. In the frame branch, the parse is chained after m + 2 < w.Length with &&, which binds tighter than the surrounding ||. A line without "mouse" is still accepted as before, and the dx and dy come from the parsed array only when m is not negative. Click still receives boxed floats, so the scripts' parameter types match as today. Valid lines behave exactly as they do now. Extra words after the two mouse numbers are still ignored, and only the first "mouse" counts. TryParse uses the current culture just as Parse did, and Start sets that culture to invariant. The comment about the mouse test and the throwing click arguments becomes false and gets rewritten.

Examples: "10 w mouse 90 x" throws today; afterwards it prints the usage line, then "scene 1, ..." with the player unmoved, and runs no frame. "click Foo 1e39" today calls any Foo(float) with infinity; afterwards it gets the usage text. "click Foo 2" is unchanged. A test through Game.Start should pin down that a word after "mouse", a word after a click name, and "NaN" each give the usage text followed by the status line, and that the input lines after them still run.

@@ -51,12 +51,15 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         int m = Array.IndexOf(w, "mouse");
-        // A mouse with fewer than two numbers after it fails the m + 2 test and gets the usage
-        // text; click arguments go through float.Parse, so a word there throws.
+        // A mouse needs two numbers after it and click arguments must all be numbers; fewer
+        // words, a word that is not a number, NaN or an infinity get the usage text and run no
+        // frame, instead of throwing and ending the session.
+        float[] mouse = null, args = null;
         if (w[0] == "map") Map();
-        else if (w[0] == "click" && w.Length > 1) Click(w[1], w.Skip(2).Select(a => (object)float.Parse(a)).ToArray());
-        else if (int.TryParse(w[0], out int n) && (m < 0 || m + 2 < w.Length))
-            Run(n, w.Skip(1).TakeWhile(k => k != "mouse").ToArray(), m < 0 ? 0 : float.Parse(w[m + 1]), m < 0 ? 0 : float.Parse(w[m + 2]));
+        else if (w[0] == "click" && w.Length > 1 && Numbers(w.Skip(2).ToArray(), out args))
+            Click(w[1], args.Select(a => (object)a).ToArray());
+        else if (int.TryParse(w[0], out int n) && (m < 0 || m + 2 < w.Length && Numbers(new[] { w[m + 1], w[m + 2] }, out mouse)))
+            Run(n, w.Skip(1).TakeWhile(k => k != "mouse").ToArray(), m < 0 ? 0 : mouse[0], m < 0 ? 0 : mouse[1]);
         else Console.WriteLine("? N [w a s d space leftshift leftcontrol mouse0 1-6 h] [mouse DX DY] | click NAME [NUMBER] | map");
         Console.WriteLine(Status());
     }
@@ -132,6 +135,16 @@
         // column round(2.67) = 3. Halves round to even, so 4.5 gives 4.
         int i = (int)Math.Round(p.x / 3), j = (int)Math.Round(p.z / 3);
         if (i >= 0 && j >= 0 && i < cells.GetLength(0) && j < cells.GetLength(1)) cells[i, j] = c;
+    }
+
+    // Reads every word as a finite number; false at the first word that is not one, so a typed
+    // "x", "NaN" or "1e39" never reaches a script.
+    static bool Numbers(string[] words, out float[] values)
+    {
+        values = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            if (!float.TryParse(words[i], out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+        return true;
     }
 
     static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true)
